Subscribers hear about HID devices only when they come or go, so anything plugged in beforehand is unknown to them. The existing lookup of present interfaces does not fill that gap: it returns raw interface paths that never equal the names in the arrival and removal events, and it throws when the caller's array is too short. We want a way to get the HID devices connected right now, each once, under exactly the names the events use. The existing lookups should cope with any number of interfaces and leave out one whose path cannot be read. Event names must not change.

The events in this class describe changes, not state. MonitoringEngine and the main form both subscribe to DeviceAdded and DeviceRemoved, and a subscriber of that sort learns nothing about a device that was attached before it subscribed. To know the starting position it has to ask, and the only thing to ask today is the pair FindDeviceFromGuid and FindHIDDevices. Neither answers the question in a form that fits beside the events.

The first mismatch is in the names. FindDeviceFromGuid stores whatever PtrToStringAuto reads from the detail buffer, which is the raw interface path. MsgProc does not publish raw paths: when the HID pattern matches, it takes the first group, turns each '#' into a backslash and upper-cases the result. So the same device has two spellings, and the code that converts one to the other sits inline in the message handler, where nothing else can use it.

A concrete path shows it. For \\?\HID#VID_1234&PID_5678#7&abc&0&0000#{guid}, an arrival is announced as HID\VID_1234&PID_5678\7&ABC&0&0000. The lookup hands back the string with its prefix, its '#' separators and its trailing class part intact. Comparing the two with plain equality never succeeds, so a caller would have to repeat the conversion and keep it in step by hand.

The second mismatch is the array. The lookup writes devicePathName[memberIndex] directly, and its own summary says the caller must already have enough slots. The caller cannot know how many are enough, because the count is exactly what the enumeration finds out. With a two-slot array and three present interfaces, indexes 0 and 1 are filled and index 2 throws IndexOutOfRangeException, even though every path could have been read.

I want the enumeration to collect into a List<string> in a private method, ReadDevicePaths, and the public lookups to sit on top of it. The interop sequence stays as it is; what changes is where each path goes. FindDeviceFromGuid then knows the count before it touches the caller's array, and can swap in one of the right length when the given one is short. In the example above, the caller ends up with a three-slot array holding all three paths, and the method returns true.

The other outcomes of FindDeviceFromGuid need to hold still. With no interfaces found it returns false and leaves the array alone, which is why the empty case is answered first. With an array that is long enough, CopyTo writes from index 0 and the later slots keep what they held, as now. A null array still fails once there is something to store, and still passes through untouched when there is not. The ref parameter already lets the method hand back a different array, so no signature has to move.

The alternative the code suggests is to keep the array as the working store and resize it inside the loop. That would fix the exception, but the new listing would then need to start from an empty array and tell real entries from unused slots. A list carries its own count, and it keeps the caller's array out of the native loop altogether. I also considered changing FindHIDDevices to return event-style names, but the raw path is probably what a caller needs in order to open the device, so that lookup has to go on returning it.

For the names, I move the conversion into GetEventName, which returns the published name or null when a name should raise no event. MsgProc and the new listing both call it, so the two cannot drift apart. Null works as the "no event" answer because a successful HID match always yields a string, possibly an empty one, and the handler goes on exactly when the result is not null. That is the same condition the signal flag expresses now, so the flag can go.

The serial port branch carries over as well. A broadcast name such as COM3 does not match the HID pattern, passes the port check and comes back unchanged, so it is announced as COM3 under both the present and the new lines. A name that matches neither pattern leaves signal false today and gives null afterwards, and nothing fires in either case. Casing uses the same ToUpper call, so culture behaviour is no different from what subscribers already get.

GetPresentHIDDevices is then short: look up the HID class GUID, read the paths, convert each one, and keep each name once. The duplicate check matters because the conversion drops everything after the last '#'. Two interfaces of one device that differ only in that tail collapse to the same instance path, and a list of connected devices should not count that device twice. A linear Contains is fine for the handful of HID devices a machine has. FindHIDDevices is not deduplicated, since its entries are interfaces and the raw paths do differ.

One thing in the loop I do want to alter is the second SetupDiGetDeviceInterfaceDetail call, whose result is ignored at present. If an interface goes away between the sizing call and this one, the text in the buffer is not a path, yet it is stored as an entry all the same. I make the read depend on the call succeeding. The consequence for FindDeviceFromGuid is that such an interface is left out and later ones move up, so a slot index is a position among the readable paths and no longer strictly the enumeration index. If no path at all can be read, the answer becomes false. The buffer is still freed and zeroed on each pass, whichever way the call goes.

There is an ordering point for whoever adopts the listing. Taking the list first and subscribing afterwards leaves a gap in which an arrival is lost. Subscribing first closes the gap, but a device plugged in at that moment can appear in both places. Because the names are identical, a consumer that keeps a set absorbs the repeat without special handling. I put that in the summary of the method, since the signature gives no hint of it. The summary also says that serial ports are absent: the enumeration covers the HID class only, while the events can carry COM names too.

The listing is a new internal method and nothing calls it until a consumer takes it up, so no subscriber sees any difference from its presence. MonitoringEngine is the likely first user, but whether it should treat devices already present as arrivals is a decision for that class. The comment at the top of the source needs a mention of the listing beside the raw lookups, and the summary of FindDeviceFromGuid has to stop telling callers to supply enough slots.

The tests worth having first go through MsgProc, which the monitoring tests already drive. They should pin that the example path is announced as HID\VID_1234&PID_5678\7&ABC&0&0000, that COM3 arrives as COM3, and that an unrecognised name raises nothing. The enumeration depends on the machine, so tests there should assert relations and not fixed content: a zero-length array passed to FindHIDDevices comes back with a length equal to the number of paths whenever the result is true, and the listing holds no duplicates and no entry that still begins with \\?\.

@@ -6,10 +6,12 @@
  * messages it is given down to device arrival and removal. GetDevicePath reads the device name
  * from the message's broadcast structure, and MsgProc then normalizes it and publishes it through
  * the static DeviceAdded and DeviceRemoved events. FindHIDDevices and FindDeviceFromGuid
- * separately list the paths of interfaces present at the time of the call.
+ * separately list the raw paths of interfaces present at the time of the call, and
+ * GetPresentHIDDevices lists the connected HID devices under the names those events use.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -209,17 +211,37 @@
         }
 
         /// <summary>
-        /// Writes the path of each present interface of the given class into devicePathName at its
-        /// enumeration index, and returns true if at least one was found. The caller's array must
-        /// already have enough slots, since an index past its end throws. Enumeration stops at the
+        /// Writes the paths of the present interfaces of the given class into devicePathName, from
+        /// index 0 in enumeration order, and returns true if at least one was found. An array with
+        /// too few slots is replaced by one that holds exactly the paths found, while a longer one
+        /// keeps whatever its remaining slots held.
+        /// </summary>
+        internal static bool FindDeviceFromGuid(Guid myGuid, ref string[] devicePathName)
+        {
+            List<string> paths = ReadDevicePaths(myGuid);
+
+            if (paths.Count == 0)
+                return false;
+
+            if (devicePathName.Length < paths.Count)
+                devicePathName = new string[paths.Count];
+
+            paths.CopyTo(devicePathName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the raw paths of the present interfaces of the given class, in enumeration
+        /// order. An interface whose path cannot be read is left out. Enumeration stops at the
         /// first index SetupDiEnumDeviceInterfaces rejects. The device information set and any
         /// leftover detail buffer are released in finally.
         /// </summary>
-        internal static bool FindDeviceFromGuid(Guid myGuid, ref string[] devicePathName)
-        {
+        private static List<string> ReadDevicePaths(Guid myGuid)
+        {
+            List<string> paths = new List<string>();
             Int32 bufferSize = 0;
             IntPtr detailDataBuffer = IntPtr.Zero;
-            bool dataFound;
             IntPtr deviceInfoSet = default(IntPtr);
             bool lastDevice = false;
             Int32 memberIndex = 0;
@@ -229,7 +251,6 @@
             {
                 //            Get a handle to a device information set (here, for a particular device interface class).
                 deviceInfoSet = SetupDiGetClassDevs(ref myGuid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
-                dataFound = false;
                 memberIndex = 0;
                 // cbSize must hold the structure's own size before enumeration, or the API rejects
                 // the call.
@@ -257,23 +278,27 @@
                         // 64-bit process.
                         Marshal.WriteInt32(detailDataBuffer, (IntPtr.Size == 4) ? (4 + Marshal.SystemDefaultCharSize) : 8); // cbSize, the size, in bytes, of the SP_INTERFACE_DEVICE_INFORMATION structure
 
-                        SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref mydeviceInterfaceData, detailDataBuffer, bufferSize, ref bufferSize, IntPtr.Zero);
-                        // The path text starts right after the 4-byte cbSize field.
-                        IntPtr pDevicePathName = new IntPtr(detailDataBuffer.ToInt64() + 4);
-
-                        devicePathName[memberIndex] = Marshal.PtrToStringAuto(pDevicePathName);
+                        // An interface that goes away between the two calls fails here and adds no
+                        // path.
+                        if (SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref mydeviceInterfaceData, detailDataBuffer, bufferSize, ref bufferSize, IntPtr.Zero))
+                        {
+                            // The path text starts right after the 4-byte cbSize field.
+                            IntPtr pDevicePathName = new IntPtr(detailDataBuffer.ToInt64() + 4);
+
+                            paths.Add(Marshal.PtrToStringAuto(pDevicePathName));
+                        }
+
                         // The buffer is freed and zeroed for each interface, so finally frees only
                         // one left behind by an exception.
                         Marshal.FreeHGlobal(detailDataBuffer);
                         detailDataBuffer = IntPtr.Zero;
-                        dataFound = true;
                     }
 
                     memberIndex += 1;
                 }
                 while (!((lastDevice == true)));
 
-                return dataFound;
+                return paths;
             }
             catch (Exception)
             {
@@ -299,6 +324,53 @@
             HidD_GetHidGuid(ref hidGuid);
 
             return FindDeviceFromGuid(hidGuid, ref devicePathName);
+        }
+
+        /// <summary>
+        /// Returns the HID devices connected at the time of the call, each once, under the names
+        /// DeviceAdded and DeviceRemoved use for them. Serial ports are not included. A caller that
+        /// must not miss an arrival subscribes to the events first, and then may see a device both
+        /// in an event and in this list.
+        /// </summary>
+        internal static List<string> GetPresentHIDDevices()
+        {
+            Guid hidGuid = new Guid();
+            List<string> names = new List<string>();
+
+            HidD_GetHidGuid(ref hidGuid);
+
+            foreach (string devicePath in ReadDevicePaths(hidGuid))
+            {
+                string name = GetEventName(devicePath);
+
+                // Interfaces that differ only after the last '#' share one instance path.
+                if (name != null && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Converts a broadcast device name or an interface path to the name the events publish,
+        /// or returns null for a name that raises no event.
+        /// </summary>
+        private static string GetEventName(string deviceName)
+        {
+            Match hidDevicePath = HIDdevicePathCleanup.Match(deviceName);
+
+            // A HID path becomes an instance path. For example,
+            // \\?\HID#VID_1234&PID_5678#7&abc&0&0000#{guid} keeps the text before the last '#',
+            // turns each '#' into '\' and upper-cases it, giving
+            // HID\VID_1234&PID_5678\7&ABC&0&0000. Other names count only when they look like a
+            // COM port.
+            if (hidDevicePath.Success)
+                return hidDevicePath.Groups[1].Value.Replace('#', '\\').ToUpper();
+
+            if (regPort.IsMatch(deviceName))
+                return deviceName;
+
+            return null;
         }
 
         /// <summary>
@@ -391,24 +463,11 @@
                             string serialPort = GetDevicePath(m);
                             if (!string.IsNullOrEmpty(serialPort))
                             {
-                                Match hidDevicePath = HIDdevicePathCleanup.Match(serialPort);
-                                bool signal = false;
-
-                                // A HID path becomes an instance path. For example,
-                                // \\?\HID#VID_1234&PID_5678#7&abc&0&0000#{guid} keeps the text
-                                // before the last '#', turns each '#' into '\' and upper-cases it,
-                                // giving HID\VID_1234&PID_5678\7&ABC&0&0000. Other names raise
-                                // events only when they look like a COM port.
-                                if (hidDevicePath.Success)
-                                {
-                                    serialPort = hidDevicePath.Groups[1].Value;
-                                    serialPort = serialPort.Replace('#', '\\').ToUpper();
-                                    signal = true;
-                                }
-                                else if (regPort.IsMatch(serialPort))
-                                    signal = true;
-
-                                if (signal)
+                                // GetPresentHIDDevices uses the same conversion, so its names match
+                                // the ones published here.
+                                serialPort = GetEventName(serialPort);
+
+                                if (serialPort != null)
                                 {
                                     // The same WParam picks which event fires, and each event is
                                     // checked for subscribers before it is invoked.
